The drag value callback and the drag type callback are each kept alive for only one viewer at a time. When a second viewer registers or unregisters one, the first viewer's callback loses its protection while its native dragger still points at it, so a later drag can call into a collected delegate and bring the process down. Each viewer should keep its own callbacks until they are replaced or unregistered on that same viewer. Also provide a public ClearCallbacks(viewer) that unregisters both at once, for use before a viewer is closed. Existing calls must keep working unchanged.

The native touch handler receives a bare function pointer made by Marshal.GetFunctionPointerForDelegate. That pointer does not keep the delegate alive, so the managed side has to hold a reference for as long as native code may call through it. Today a static GCHandle does that job, one for the drag value callback and one for the drag type callback. The registration itself, though, is made per viewer, on the touch handler of the view passed in. One slot therefore protects something that can exist many times over.

Take two viewers, A and B, with callbacks cbA and cbB. SetDragModelCB(A, cbA) allocates delegateHandle for cbA and hands A its pointer. SetDragModelCB(B, cbB) then finds the handle allocated, frees it and allocates it for cbB. A's touch handler was never told anything, so it still has the pointer to cbA, and nothing in this class refers to cbA any more. If the caller passed a method name and kept no delegate of its own, the next collection may take cbA, and the next drag in A jumps to a dead thunk. The runtime does not turn that into a catchable exception.

Unregistering is just as harmful. With A registered, SetDragModelCB(B, null) frees the handle that belongs to A and passes zero to B, which may never have had a callback. Afterwards nothing is protected, although A is still live on the native side. The type callback follows the same pattern with delegateTypeHandle. The drag value callback is registered from the move control on the main window's viewer, and the type callback from a helper that works on a frame's viewer, so a program with several frames can probably reach this state in ordinary use.

There is a smaller fault in the order of steps. The old handle is freed before TouchHandler_SetDragModelCB replaces the pointer, so even with one viewer there is a short window in which the native side holds a pointer whose delegate is no longer kept. If anything between those two points throws, the window stays open. The safe order is to switch the native pointer first and let go of the old delegate afterwards.

The cure is to make the bookkeeping match the registration, with one entry per viewer and per kind of callback. I use two static dictionaries from Viewer to Delegate. An ordinary reference from a static collection roots a delegate as well as a normal GCHandle does, and nothing here needs pinning or an explicit Free, so the handles can go altogether. Marshal still comes from System.Runtime.InteropServices, and only System.Collections.Generic is needed on top.

I considered a dictionary of GCHandle values, which would be closer to the present code, but it would keep the manual Free calls and their chances for mistakes without gaining anything. Another option is a ConditionalWeakTable keyed by the viewer, which would let an abandoned viewer be collected. The trouble is that the delegate could then go along with the managed viewer object while the native view might still exist, and I cannot rule that out from this class. A strong reference errs on the side of memory rather than of a crash, which is the right way round here.

That choice has a cost that I want to state openly. A viewer whose callback is never unregistered stays in the dictionary for the life of the process, where today only the most recent delegate would stay behind. This is why ClearCallbacks belongs to the same change: it passes null to both setters, which resets the two native pointers and removes both entries. It has to run before the viewer is closed, because the setters go through viewer.GetView(), and its comment says so. A null viewer is harmless there, since both setters return at once.

With the new bookkeeping the first example ends differently. After the two registrations dragModelCallbacks has two entries, A with cbA and B with cbB, and both native pointers have a living delegate behind them. In the second example SetDragModelCB(B, null) passes zero to B and calls Remove for B, which finds nothing, and A's entry stays. Registering a second callback on A overwrites A's entry, but only once the native side has the new pointer.

Both setters need the same store-or-remove step, so I put it in one private helper, HoldCallback, which takes the table, the viewer and the callback. The setters call it last. The callback is a parameter that is still used at that point, so it cannot be collected between the native call and the moment it is stored, and the previous delegate stays in the table until the helper runs. Should the native call throw, the table is left as it was.

Two viewers may live on different UI threads, and a Dictionary does not tolerate concurrent writes. Since separate viewers now share a table, the helper takes a lock on it around the store or removal. The native call stays outside the lock, so no foreign code runs while it is held. This protects the table only; two threads registering on the same viewer at once are still the callers' business, as they are today.

The lookup relies on the same Viewer object coming back for the same view. Viewer probably uses plain reference equality, and the control probably hands out a field rather than a fresh wrapper, but both are worth checking. If a fresh wrapper did appear, unregistering would still reset the native pointer and would merely leave an old entry behind, so the failure would be a leak. The signatures of both setters stay as they are, and a null viewer still returns before anything else happens.

A test should open two viewers, register a delegate on the first that is otherwise held only through a WeakReference, register another on the second, force a collection and check that the first is still alive. The same check should hold after passing null for the second viewer, and for the type callback as well. After ClearCallbacks on the first viewer and another collection, the weak reference should be dead. The delegates have to be created in a separate method that is not inlined, or a leftover local could keep them alive and hide a fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SyriNex;
 
@@ -7,18 +8,19 @@
     public class SDraggerHandler
     {
         /// <summary>
-        /// Static, so one handle is shared by all instances; it starts unallocated.
+        /// The drag value callback that each viewer's native side holds a pointer to. The pointer does
+        /// not keep the delegate alive, so its entry stays until that viewer is given another or none.
         /// </summary>
-        static GCHandle delegateHandle = new GCHandle();
+        static readonly Dictionary<Viewer, Delegate> dragModelCallbacks = new Dictionary<Viewer, Delegate>();
         public SDraggerHandler()
         {
             
         }
 
         /// <summary>
-        /// Keeps the drag type callback alive, as delegateHandle does the drag value callback.
+        /// Keeps each viewer's drag type callback alive, as dragModelCallbacks does the drag value callback.
         /// </summary>
-        static GCHandle delegateTypeHandle = new GCHandle();
+        static readonly Dictionary<Viewer, Delegate> dragModelTypeCallbacks = new Dictionary<Viewer, Delegate>();
 
         /// <summary>
         /// Sets how the dragger moves the selection (move, rotate, ...); a null viewer does nothing.
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Registers the callback the dragger reports drag values to; null unregisters it.
+        /// Every viewer has its own callback, which is kept alive until it is replaced or
+        /// unregistered on that viewer; other viewers are not affected.
         /// </summary>
         public static unsafe void SetDragModelCB(Viewer viewer, EventDelegateDragModel callback)
         {
@@ -67,21 +71,19 @@
             {
                 return;
             }
-            if (delegateHandle.IsAllocated)
-            {
-                delegateHandle.Free();
-            }
             IntPtr fn = IntPtr.Zero;
             if (callback != null)
             {
-                delegateHandle = GCHandle.Alloc(callback);
                 fn = Marshal.GetFunctionPointerForDelegate(callback);
             }
             SVIEW.TouchHandler.TouchHandler_SetDragModelCB(M3D.View.View_GetTouchHandler(viewer.GetView()), fn);
+            HoldCallback(dragModelCallbacks, viewer, callback);
         }
 
         /// <summary>
         /// Registers the callback the dragger reports the drag type to; null unregisters it.
+        /// Every viewer has its own callback, which is kept alive until it is replaced or
+        /// unregistered on that viewer; other viewers are not affected.
         /// </summary>
         public static unsafe void SetDragModelTypeCB(Viewer viewer, EventDelegateDragModelType callback)
         {
@@ -89,17 +91,44 @@
             {
                 return;
             }
-            if (delegateTypeHandle.IsAllocated)
-            {
-                delegateTypeHandle.Free();
-            }
             IntPtr fn = IntPtr.Zero;
             if (callback != null)
             {
-                delegateTypeHandle = GCHandle.Alloc(callback);
                 fn = Marshal.GetFunctionPointerForDelegate(callback);
             }
             SVIEW.TouchHandler.TouchHandler_SetDragModelTypeCB(M3D.View.View_GetTouchHandler(viewer.GetView()), fn);
+            HoldCallback(dragModelTypeCallbacks, viewer, callback);
+        }
+
+        /// <summary>
+        /// Unregisters both drag callbacks of the viewer; a null viewer does nothing.
+        /// Call it before the viewer is closed: a viewer with a registered callback is
+        /// kept in memory until the callback is unregistered.
+        /// </summary>
+        public static void ClearCallbacks(Viewer viewer)
+        {
+            SetDragModelCB(viewer, null);
+            SetDragModelTypeCB(viewer, null);
+        }
+
+        /// <summary>
+        /// Keeps callback alive for the viewer in place of its previous one; null only lets the previous one go.
+        /// Call it after the native side has the new pointer, so that it never holds a dead one.
+        /// </summary>
+        static void HoldCallback(Dictionary<Viewer, Delegate> callbacks, Viewer viewer, Delegate callback)
+        {
+            // Viewers on different threads share the table.
+            lock (callbacks)
+            {
+                if (callback != null)
+                {
+                    callbacks[viewer] = callback;
+                }
+                else
+                {
+                    callbacks.Remove(viewer);
+                }
+            }
         }
 	}
 }
